The time-series cache can only shrink when a caller runs expiry eviction with a cutoff time. Between those passes, every range that gets loaded adds buckets and nothing holds the total down. A host that scans far back in time can therefore keep an unbounded number of slots in memory. Add an optional limit on how many buckets the cache keeps. When the limit is exceeded, the least recently accessed buckets should be dropped, without disturbing fetches that are still in flight. Expiry eviction should honour the same limit and count those records in its return value. Evictions caused by the limit should be observable. With no limit set, behaviour stays exactly as it is today.

Buckets enter the dictionary only in the first locked pass of GetRangeAsync, which adds a placeholder for each missing slot. They leave it only through the catch path after a failed fetch, EvictExpiredAsync, RemoveRangeAsync and ClearAsync. EvictExpiredAsync compares each settled bucket's LastAccess with a cutoff the caller supplies. So the cache's size depends entirely on how often something outside calls it and which cutoff it passes. A burst of wide GetRangeAsync calls, or GetPreviousAsync walking far back, can create thousands of slots between two eviction passes. A bucket count is the natural unit here, because slots have a fixed width and a record count would vary with the data.

I want a public MaxBuckets field next to the existing counters, defaulting to 0, where zero or less means no bound. That keeps today's behaviour for every existing cache, including the ones held by HostCache. A CapacityEvictionCount counter goes beside HitCount and the miss counters. It records how many buckets the limit has dropped. I add to it with Interlocked.Add so it follows the same convention as the other counters, even though the trimming itself happens under the gate.

The trimming lives in one private helper that must be called while the gate is held. It returns at once when the limit is off or the dictionary already fits. Otherwise it picks buckets whose Pending is null, orders them by LastAccess and takes buckets.Count minus the limit of them. It removes those buckets and returns how many records they held. Skipping pending buckets matters for the same reason EvictExpiredAsync skips them. The fill loop in GetRangeAsync looks up placeholders by slot, so removing one would turn that fetch's records into "unused_record_from_source" log lines. The cost is that the map can stay above the limit while fetches are in flight. It falls back the next time the helper runs.

For when to trim, I could have used a timer or hooked into every reader. I trim only where buckets settle in GetRangeAsync: the block that clears Pending on the buckets this call created. That block already holds the gate, and it runs on both the hit and the miss path. At that point this call's own buckets are no longer pending, so they are candidates too. Their LastAccess was just set, so they sort last and older slots go first. GetPreviousAsync and GetNextAsync never create buckets themselves and fall back to GetRangeAsync, so they are covered too.

If the limit is smaller than the range just loaded, the trim can drop some of the buckets this call just filled. The returned data is not affected, because the touched list still references those bucket objects and Collect reads from that list after the lock is released. The same holds for a concurrent caller whose touched list contains a bucket that gets trimmed. It keeps its reference, and the next request for that slot simply fetches it again. I note this in the comment above the Pending clearing, which now mentions the trim.

EvictExpiredAsync also calls the helper after its expiry removal, and the records dropped for capacity are added to its return value. That lets a host that lowers MaxBuckets at runtime apply the new limit on its next periodic pass rather than waiting for a load. It also keeps that method's meaning as "records removed by this pass". This is the only change a caller with no limit set cannot see, and even then the extra amount is zero because the helper returns 0. Expiry runs first, so the capacity trim only removes what expiry left over the limit.

Take an example with a 5 minute lifetime and MaxBuckets set to 3. Slots 10, 11 and 12 hold records and were last read in that order. A GetRangeAsync call comes in whose from and to both fall in slot 20. Today slot 20 is created and filled, and the map holds four buckets until someone runs expiry. With the limit, the block that clears Pending sees four buckets. The excess is one, slot 10 has the oldest LastAccess and is removed, CapacityEvictionCount goes from 0 to 1, and the returned list is unchanged.

A second example: later MaxBuckets is lowered to 1 and EvictExpiredAsync is called with a cutoff older than every LastAccess. Expiry removes nothing, the helper then drops the two least recently accessed of the three remaining buckets, and the method returns their record total instead of 0.

The class header comment describes the loading and lookup paths. I extend it with a sentence about the optional limit. The comment in EvictExpiredAsync about excluding pending buckets stays true, and the helper's own summary repeats that rule. The helper uses only Where, OrderBy, Take, Select and ToList from System.Linq, plus Interlocked from System.Threading, both already imported.

A test should check several things. First, with the limit at 0 the bucket count and every counter behave exactly as now. Second, with a limit of 3, loading four single-slot ranges leaves three settled buckets and the dropped one is the least recently accessed. Third, a single range wider than the limit still returns every record in it. Fourth, a fetch held open by a slow Fetcher keeps its placeholders through a concurrent trim and logs no unused records. Finally, lowering the limit and then calling EvictExpiredAsync returns the number of records it dropped.

@@ -6,7 +6,8 @@
  * buckets and clears their pending marker. Concurrent callers that meet a placeholder await its
  * completion source and retry the whole range if that fetch failed. The previous/next lookups read
  * cached buckets one slot at a time and fall back to GetRangeAsync when a slot is absent or still
- * loading.
+ * loading. An optional bucket limit drops the least recently accessed settled buckets whenever a
+ * load or an eviction pass leaves the map above that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public int HitCount = 0;
 
         /// <summary>
+        /// Upper bound on the number of buckets kept; zero or less means no bound. When a range
+        /// load or an eviction pass leaves more buckets than this, the least recently accessed
+        /// settled buckets are dropped until the count fits again.
+        /// </summary>
+        public int MaxBuckets = 0;
+
+        /// <summary>
+        /// Number of buckets dropped because MaxBuckets was exceeded; updated with Interlocked.
+        /// </summary>
+        public int CapacityEvictionCount = 0;
+
+        /// <summary>
         /// Both delegates must be set before GetRangeAsync is called, or it throws.
         /// </summary>
         public Func<T, DateTime> TimestampSelector;
@@ -86,6 +99,29 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Must be called while gate is held. Pending buckets are never dropped, so an in-flight
+        /// fetch still finds its placeholders, which means the count can stay above MaxBuckets
+        /// until those fetches settle. Returns the number of records in the dropped buckets.
+        /// </summary>
+        int TrimToCapacity()
+        {
+            var limit = MaxBuckets;
+            if (limit <= 0 || buckets.Count <= limit)
+                return 0;
+            var victims = buckets.Where(entry => entry.Value.Pending == null).OrderBy(entry => entry.Value.LastAccess).Take(buckets.Count - limit).Select(entry => entry.Key).ToList();
+            var removed = 0;
+            foreach (var slot in victims)
+            {
+                if (buckets.TryGetValue(slot, out var bucket))
+                    removed += bucket.Items?.Count ?? 0;
+                buckets.Remove(slot);
+            }
+            if (victims.Count > 0)
+                Interlocked.Add(ref CapacityEvictionCount, victims.Count);
+            return removed;
+        }
 
         public async Task<List<T>> GetRangeAsync(DateTime from, DateTime to, CancellationToken cancellationToken)
         {
@@ -206,6 +242,9 @@
                     // previous/next lookups.
                     foreach (var bucket in created)
                         bucket.Pending = null;
+                    // Trimming runs after that, so buckets this call just settled can be dropped
+                    // too; touched still holds them, so the result collected below is unaffected.
+                    TrimToCapacity();
                 }
                 finally
                 {
@@ -420,6 +459,9 @@
                         removed += bucket.Items?.Count ?? 0;
                     buckets.Remove(slot);
                 }
+                // Lowering MaxBuckets takes effect here as well, without waiting for the next
+                // load; records dropped for capacity are included in the returned count.
+                removed += TrimToCapacity();
             }
             finally
             {
